The mission tests mostly look at where a sequence ends, not at what each step does. A completion announced twice during a round, a same-colour streak reported on a two-colour turn, or a reward paid on a second press of Collect would all go unnoticed. Make these tests fail at the step where a mission is completed, announced, paid or moved up when it should not be. Cover fresh missions with nothing to collect, the run of small chains up to thirty fruit, and the press after a reward is taken. Every existing check must hold at least as strictly.

The weakness is in the logic of the tests themselves. Several of them drive the mission system through a series of steps and throw away what the steps return. They only assert once the series is over, and sometimes on less than the neighbouring comment claims. A mission system that grants something at the wrong moment can therefore satisfy them, provided the final state happens to look right.

The round test shows this clearly. After the chain of four it drags eight chains of three and ignores every screen they print. Then it calls Assert.Single on the unclaimed missions, although the comment above says that only chain4 is unclaimed. Assert.Single counts entries and does not look at which one is there. The ninth chain's screen is dropped as well, so the completion of tiles30 is read from the list but never from the timer the player sees.

Take a system that announces chain4 again on each later chain without adding it to the unclaimed list a second time. Under the present lines the first small chain brings the total to 7 fruit, the timer wrongly shows a completion, and nobody reads it. After the eighth chain the total is 28, the list still holds one entry, and the test carries on. With the new lines the screen after the total of 7 is checked for "Mission complete!" and for the analytics marker, so the test stops on the first pass through the loop.

The streak test has the same fault in a smaller form. It reports a two-colour turn and then a red one, discards both results, and only asserts from the second red turn onwards. If the family returned samecolor3 for the two-colour turn and then started counting afresh, the second red turn would still return nothing and the third would still return samecolor3. That is the very behaviour the test is meant to rule out, and it passes. I want each of those calls wrapped in Assert.Empty.

One two-colour turn is also a thin sample for a streak of three. I report the mixed turn three times in a row, because that is the number of turns that would complete the mission if such turns counted. All three must return nothing, and the first two red turns after them must return nothing either. The third red turn keeps its existing assertion, so the positive side of the test is unchanged.

For Collect, the present test presses the button of the second mission, which is not completed, and compares only the coins. A press that left the coins alone but disturbed the missions would not be caught at that point. I check the unclaimed and ready names right there, repeat the press on the third mission, and confirm that the persisted unclaimed list still holds chain4. A failure then names the press that caused it, and not the legitimate collection that follows.

What nothing in that test does is press Collect again after the reward has been taken. By then the ready missions are tiles30, score2000 and chain6, so the first row should belong to tiles30, which is not completed. Suppose the row still pays for the old mission and the player starts with 500 coins. The present lines see 600 after the one press and finish satisfied. With the new lines the second press takes the total to 700 while the test expects 600, so it fails.

The config test has a fresh game with nothing completed and already opens the missions screen there, yet it only checks the panel, the first mission's text and coins, and that no badge is printed. It is the natural place to press Collect on all three rows and require that the coins and both lists stay as they were. I rely on the third row being called Mission 3. The Collect test already addresses rows as Mission 1 and Mission 2, so this is probably right, but it is worth confirming on the first run.

Since the same pair of lists has to be compared after many steps, I put that comparison into one small helper, AssertMissions, next to Names. It takes the expected unclaimed names and the expected ready names and compares both in order. Writing the two assertions out each time would bury the steps. Checking only the unclaimed list would miss a mission that moves up too soon, which is half of what I am after.

I considered making ChainOf do the checking, since every drag goes through it. I decided against it because the expected outcome differs from call to call: a chain of four completes a mission, the eight small ones must not, and the ninth small one must. The helper that drags should keep returning what was printed and leave the judgement to the test.

There are two assumptions to watch. The ready list is expected to keep chain4 and tiles30 while their rewards wait, which fits the missions screen in the round test, where both still appear ahead of the High scorer header. The timer text for tiles30 is expected to start with its Fruit popper header, in the same way that the first completion probably shows the title of its own family. If either turns out to differ, the expectation has to be settled against the game and not loosened.

No existing check becomes weaker. Assert.Single gives way to an exact comparison of names, and the assertion on chain4 and tiles30 after the ninth chain is carried by the helper, which also checks the ready list. The boundary stays where it was, 28 fruit short of the target and 31 past it. Only test code is involved, so nothing changes for players or for saved data.

@@ -25,6 +25,14 @@
 		return missions.Select(m => m.getReferenceName()).ToList();
 	}
 
+	// Compares by name, in order, the missions whose reward waits and the missions that are ready.
+	// Called after single steps, so a mission granted or moved up too early fails where it happens.
+	static void AssertMissions(string[] unclaimed, string[] ready)
+	{
+		Assert.Equal(unclaimed, Names(AchievementSystem.instance.getUnclaimedAchievements()));
+		Assert.Equal(ready, Names(AchievementSystem.instance.getReadyAchievements()));
+	}
+
 	// Drags the first chain of `length` fruit of one colour that `show` prints (after `before`).
 	static string ChainOf(TestGame game, int length, string before = "wait 0")
 	{
@@ -77,6 +85,17 @@
 			Assert.Contains("text Mission Text: Make a chain of 4 fruit\ntext Mission Coins: 100\n", screen);
 			// Nothing is unclaimed yet, so the badge is not printed.
 			Assert.DoesNotContain("Missions Badge", screen);
+			var inPlay = new[] { "chain4", "tiles30", "score2000" };
+			AssertMissions(new string[0], inPlay);
+
+			// none of the three is completed: Collect pays nothing and moves nothing up
+			int coins = PlayerData.instance.coins;
+			for (int i = 1; i <= 3; i++)
+			{
+				game.Run("press Mission " + i + "/Collect");
+				Assert.Equal(coins, PlayerData.instance.coins);
+				AssertMissions(new string[0], inPlay);
+			}
 		}
 	}
 
@@ -94,13 +113,21 @@
 			// after two seconds the clock is back
 			Assert.Matches(@"text Timer: \d:\d\d", game.Run("wait 2.5", "show"));
 			// the popped fruit add up through the round: 4 + 8 * 3 short of 30, one chain more over it
+			var inPlay = new[] { "chain4", "tiles30", "score2000" };
 			for (int i = 0; i < 8; i++)
-				ChainOf(game, 3, "wait 2");
-			// 4 + 8 × 3 = 28 fruit, still under 30, so only chain4 is unclaimed.
-			Assert.Single(AchievementSystem.instance.getUnclaimedAchievements());
+			{
+				// The total runs 7, 10, ... up to 4 + 8 × 3 = 28 fruit, always under 30. No step
+				// completes a mission, and chain4 is not announced a second time.
+				screen = ChainOf(game, 3, "wait 2");
+				Assert.DoesNotContain("Mission complete!", screen);
+				Assert.DoesNotContain("[missions/completed/]", screen);
+				AssertMissions(new[] { "chain4" }, inPlay);
+			}
 			// One more chain of 3 brings the total to 31, which completes tiles30.
-			ChainOf(game, 3, "wait 2");
-			Assert.Equal(new[] { "chain4", "tiles30" }, Names(AchievementSystem.instance.getUnclaimedAchievements()));
+			screen = ChainOf(game, 3, "wait 2");
+			Assert.Contains("text Timer: Mission complete! Fruit popper", screen);
+			// Both stay in play until their rewards are collected.
+			AssertMissions(new[] { "chain4", "tiles30" }, inPlay);
 
 			// the paused round opens the missions screen: the completed ones first
 			screen = game.Run("key escape", "press Missions", "show");
@@ -150,9 +177,12 @@
 			foreach (TileType type in new[] { TileType.Red, TileType.Red, TileType.Blue })
 				mixed.recordTileType(type);
 			red.recordTileType(TileType.Red);
-			// a turn of two colours starts no streak: three red turns after it make one
-			family.reportProgress(mixed);
-			family.reportProgress(red);
+			// turns of two colours make no streak, not even three in a row
+			for (int i = 0; i < 3; i++)
+				Assert.Empty(family.reportProgress(mixed));
+			// they start none either: it takes three red turns after them, and the first two
+			// complete nothing
+			Assert.Empty(family.reportProgress(red));
 			Assert.Empty(family.reportProgress(red));
 			Assert.Equal(new[] { "samecolor3" }, Names(family.reportProgress(red)));
 		}
@@ -171,6 +201,13 @@
 			// a mission not completed has nothing to collect
 			game.Run("press Missions Button", "press Mission 2/Collect");
 			Assert.Equal(coins, PlayerData.instance.coins);
+			var inPlay = new[] { "chain4", "tiles30", "score2000" };
+			AssertMissions(new[] { "chain4" }, inPlay);
+			game.Run("press Mission 3/Collect");
+			Assert.Equal(coins, PlayerData.instance.coins);
+			AssertMissions(new[] { "chain4" }, inPlay);
+			// The reward of chain4 still waits in the saved state too.
+			Assert.Equal(new object[] { "chain4" }, (List<object>)Persistence.GetDictionary("achievementsdata")["unclaimed"]);
 
 			// Collecting chain4 pays its 100 coins and moves chain6 up behind the two remaining
 			// ready missions.
@@ -184,6 +221,14 @@
 			Assert.Empty((List<object>)saved["unclaimed"]);
 			Assert.DoesNotContain("chain4", (List<object>)saved["ordered"]);
 			Assert.Equal(2, saved["rounds_tiles30"]);
+
+			// the first row is tiles30 now, which is not completed: a second press pays nothing
+			game.Run("press Mission 1/Collect");
+			Assert.Equal(coins + 100, PlayerData.instance.coins);
+			AssertMissions(new string[0], new[] { "tiles30", "score2000", "chain6" });
+			saved = Persistence.GetDictionary("achievementsdata");
+			Assert.Empty((List<object>)saved["unclaimed"]);
+			Assert.Contains("tiles30", (List<object>)saved["ordered"]);
 		}
 	}
 }
